Converting a receipt for the tendering client always carries over every attachment, whatever its type. A caller that needs only some kinds, say just the files, has to convert everything and rebuild the result. Let callers name the attachment types they want. Untyped attachments are left out of such a selection, and a selection that matches nothing leaves the attachments unset. Calls that name no types must behave as today.

GetFenlalioReceipt takes only the source receipt, and its attachment loop converts each item, stamps FenlalioReceiptAttachmentsId with the receipt's Id and adds it to lst without asking what type it is. The source enum V.AttachmentTypeEnum already tells a File from a Header or a Text entry, but a caller has no way to use that. The only route today is to trim the finished result, which means picking apart NewEntities.Items and rebuilding the array, after paying for conversions that are thrown away.

I want the choice made inside the loop, before GetFenlalioReceiptAttachment runs, so skipped items cost nothing. The test belongs on the source item and not on the converted model: when the source type is missing, the contract property probably holds some default of its own, and an untyped attachment could then pass for a real type. For the same reason an attachment with no type is skipped once a selection is given, since it cannot be said to match. A predicate would be more flexible, but a collection of enum values covers the need and keeps the call easy to read.

The existing one-argument signature stays and hands null to a second form that takes the types. An optional parameter would also let a call such as GetFenlalioReceipt(Receipt) compile, and I know the program calls it that way, but it would change the method's signature for anything already compiled against it. Null means every attachment. An empty collection means none, because a caller that computes its list and ends up with nothing should not suddenly get everything.

Filtering brings one new case: the source has attachments but lst ends up empty. Building the wrapper regardless would give an Items array of length 0, a shape that probably never arises today, so the wrapper is built only when lst holds something. Take a receipt with Id 42 and three attachments typed Header, File and null. The present lines give Items of length 3, each item with FenlalioReceiptAttachmentsId 42, and the one-argument call still does. Asking for File gives length 1 with the same link value, and asking for Jury leaves Attachments unset.

NumberOfAttachements needs a decision too. I leave it as the source's own figure, because it describes the original receipt and not the selection, and I say so in the summary so that nobody reads it as the length of Items. Documents and owners are not narrowed either. A test should pin the three results above, the empty collection, and the untyped attachment appearing without a selection but not with one. It should also check that the count field keeps the source value when fewer attachments are carried over.

@@ -34,6 +34,17 @@
         /// </summary>
         public static FenlalioReceipt GetFenlalioReceipt(V.FenlalioReceipt clone)
         {
+            // A null selection keeps every attachment, whatever its type.
+            return GetFenlalioReceipt(clone, null);
+        }
+        /// <summary>
+        /// Does the same conversion, but carries over only the attachments whose source type is in
+        /// attachmentTypes. Null keeps every attachment and an empty collection keeps none. An
+        /// attachment without a type never matches a selection. Documents and owners are not
+        /// filtered, and NumberOfAttachements is still the source receipt's own count.
+        /// </summary>
+        public static FenlalioReceipt GetFenlalioReceipt(V.FenlalioReceipt clone, ICollection<V.AttachmentTypeEnum> attachmentTypes)
+        {
             // Every contract property not assigned below keeps the value the parameterless
             // constructor leaves it with.
             FenlalioReceipt fenlalioReceipt = new FenlalioReceipt();
@@ -124,18 +135,30 @@
                 List<FenlalioReceiptAttachmentCreate> lst = new List<FenlalioReceiptAttachmentCreate>();
                 foreach (var item in clone.Attachments)
                 {
+                    // The source type is tested, not the converted one, so that an attachment
+                    // without a type is never taken for one of the requested types.
+                    if (attachmentTypes != null
+                        && !(item.AttachmentType.HasValue && attachmentTypes.Contains(item.AttachmentType.Value)))
+                    {
+                        continue;
+                    }
                     var model = GetFenlalioReceiptAttachment(item);
                     // This links each attachment to its parent receipt through
                     // FenlalioReceiptAttachmentsId, using the receipt Id copied earlier.
                     model.FenlalioReceiptAttachmentsId = fenlalioReceipt.Id;
                     lst.Add(model);
                 }
-                // Only NewEntities is filled on the CUD wrapper, so every attachment lands in the
-                // new-entity list. For example, a receipt with Id 42 and two attachments yields an
-                // Items array of length 2, and each item carries FenlalioReceiptAttachmentsId 42.
-                fenlalioReceipt.Attachments = new FenlalioReceiptAttachmentCUDListDataContract();
-                fenlalioReceipt.Attachments.NewEntities = new CustomListDataContractOfFenlalioReceiptAttachmentCreate5Z2gFqHq();
-                fenlalioReceipt.Attachments.NewEntities.Items = lst.ToArray();
+                // Only NewEntities is filled on the CUD wrapper, so every attachment kept lands in
+                // the new-entity list. For example, a receipt with Id 42 and two kept attachments
+                // yields an Items array of length 2, and each item carries
+                // FenlalioReceiptAttachmentsId 42. When the selection matches nothing, Attachments
+                // stays unassigned, as for a receipt without attachments.
+                if (lst.Count > 0)
+                {
+                    fenlalioReceipt.Attachments = new FenlalioReceiptAttachmentCUDListDataContract();
+                    fenlalioReceipt.Attachments.NewEntities = new CustomListDataContractOfFenlalioReceiptAttachmentCreate5Z2gFqHq();
+                    fenlalioReceipt.Attachments.NewEntities.Items = lst.ToArray();
+                }
             }
 
             // Documents follow the same null-or-empty rule as attachments. Each document is
